A language link only exposes its raw learning level, a float. The code that reports how well someone speaks a language repeats the cut-offs 30, 70 and 95 on its own. Meanwhile the 95 ceiling lives as bare literals inside the progression routine. Nothing ties these numbers together, so a change to one can silently disagree with the others.

The class should expose the mastery level itself: beginner, intermediate, fluent or mastered. It should also let a caller ask whether a given level is reached, with the thresholds defined once next to the progression cap.

Existing progression behaviour must not change.

Today the class stores `_apprentissage` as a float and raises it through `ProgressionDeLaLangue`. That method does nothing once the value is at or above 95. Below that, it adds a shrinking step and caps the result at 95. The number 95 appears three times as a literal: once in the guard `this._apprentissage < 95`, and twice in the cap, `this._apprentissage > 95` and `this._apprentissage = 95`. It also appears in the field comment. The class has no notion of what a given learning level means.

I know the language service classifies a link by testing `Apprentissage >= 95`, then `>= 70`, then `>= 30`. Those are four bands, with the top one starting exactly at the progression cap. The meaning of the number therefore lives outside the class that owns it. The ceiling the service calls the top band and the ceiling the progression enforces are two separate literals that merely happen to agree. That is the gap: the class knows its own cap but cannot tell anyone what level a value represents.

What I want is for the class to name the bands and hold the three thresholds as constants. The progression routine will use the top constant instead of its literals. A caller can then ask the object for its level, or whether it has reached a given level, without re-deriving the cut-offs. The service can move to this later, but it keeps compiling and behaving exactly as it does now, because nothing it reads changes.

For the bands I use an enum nested inside `LangueDeLHumain`, named `NiveauDeMaitrise`, with `Debutant`, `Intermediaire`, `Courant` and `Maitrise` numbered 0 to 3 in rising order. Nesting it keeps the name out of the namespace, where a sibling type might already use a similar word. Explicit values in rising order make `>=` comparisons between levels meaningful, and that is what the reached-level check relies on. I considered a plain int or a string label. An int invites the same magic numbers I am trying to remove, and a string cannot be compared by order.

The thresholds become `public const float` members: `SEUIL_INTERMEDIAIRE = 30`, `SEUIL_COURANT = 70` and `SEUIL_MAITRISE = 95`. They are float because `_apprentissage` is a float, so the comparisons stay in the same type as today. Public const lets the service and the DAO refer to them if they later want to. In `ProgressionDeLaLangue` the guard becomes `this._apprentissage < SEUIL_MAITRISE`, and the cap compares and assigns `SEUIL_MAITRISE`. Since the constant is 95, the progression is bit-for-bit the same as now. I also update the comments that mention 95 so they point at the constant, and add a sentence to the header comment describing the bands.

The mapping itself is a static `NiveauPour(float apprentissage)`. It tests from the top down with `>=`, in the same order and with the same boundaries as the service: at or above 95 is `Maitrise`, at or above 70 `Courant`, at or above 30 `Intermediaire`, anything else `Debutant`. Making it static means a caller can classify a value it has not stored yet, for instance to preview the effect of a progression. The instance property `Niveau` simply calls it with `this._apprentissage`. I make `Niveau` read-only. A setter would have to invent a learning level for a band, and the underlying float is the only real state.

The reached-level check is `AtteintLeNiveau(NiveauDeMaitrise niveau)`, which returns `this.Niveau >= niveau`. It covers the service's likely question, whether someone is at least fluent, without the caller comparing floats. It relies on the enum order, which is why the values are written out explicitly.

Boundaries deserve care. Each threshold belongs to the band it opens, so 30 is already `Intermediaire`, 70 is `Courant` and 95 is `Maitrise`, exactly as the `>=` tests in the service treat them. A value just below, such as 29.9, stays `Debutant`. The progression comment notes that the level can be negative, and a negative value falls through every test to `Debutant`, which is the sensible reading. A NaN level fails every `>=` and lands on `Debutant`. `ProgressionDeLaLangue` also leaves a NaN untouched, because `NaN < SEUIL_MAITRISE` is false, the same as with the literal today.

Two examples show the effect. A level of 93.5 gives `Courant` today through the new property. After one progression the step is about 1.79 per the existing comment, the total is capped, and the value becomes exactly 95, which `Niveau` now reports as `Maitrise`. The cap and the top band meet at the same constant, so a language that reaches the ceiling is always reported as mastered. A level of 29.9 is `Debutant`. The step there is 6.61 × e^(−0.4186), about 4.35, which moves it to about 34.25 and into `Intermediaire`. Both progressions are identical to what the current literals produce.

Nothing else in the class needs to change. The reader constructor, the loaders and the id and type fields are untouched. The new members are additive, so `Coach`, `JoueurEtatCivilComplet`, the DAO's use of `Id`, `TypeHumain`, `IdHumain` and `Apprentissage`, and the service's calls to `ProgressionDeLaLangue` all keep working. The stored column is still `apprentissage` as a float, and no schema or saved format is involved. The subclasses `LangueDuJoueur` and `LangueDuCoach` inherit the new property and method. Before settling on the name `Niveau` I still have to check that neither subclass already declares a member with that name, which is unlikely.

A test should pin the boundaries rather than only the middles. `NiveauPour` should give `Debutant` for 29.9f, `Intermediaire` for 30f and 69.9f, `Courant` for 70f and 94.9f, and `Maitrise` for 95f. A negative value should give `Debutant`. Another case should take an instance at 93.5f, call `ProgressionDeLaLangue`, and assert both that `Apprentissage` equals 95 and that `Niveau` is `Maitrise`, which ties the cap to the top band. `AtteintLeNiveau(Courant)` should be true at 70 and false at 69.9.

The existing DAO test that reads back 0.8f should now also see `Debutant` if it asks. I would not add that assertion there, since that test is about persistence, not classification.

@@ -3,7 +3,8 @@
  * arbitre. In the reader constructor a type byte picks the id column: 0 reads id_joueur, 1 reads
  * id_coach and 2 reads id_arbitre. ProgressionDeLaLangue raises the learning level in shrinking
  * steps up to 95. LangueDuJoueur and LangueDuCoach fix the type byte through their base
- * constructor calls.
+ * constructor calls. The learning level also maps to a mastery level (debutant, intermediaire,
+ * courant, maitrise) through the thresholds 30, 70 and 95, the last being the progression cap.
  */
 using System;
 using System.Data.SQLite;
@@ -13,6 +14,32 @@
 {
     public class LangueDeLHumain
     {
+        /// <summary>
+        /// Mastery levels derived from the learning level, from the lowest to the highest.
+        /// </summary>
+        public enum NiveauDeMaitrise
+        {
+            Debutant = 0,
+            Intermediaire = 1,
+            Courant = 2,
+            Maitrise = 3
+        }
+
+        /// <summary>
+        /// Learning level from which a language counts as intermediate.
+        /// </summary>
+        public const float SEUIL_INTERMEDIAIRE = 30;
+
+        /// <summary>
+        /// Learning level from which a language counts as fluent.
+        /// </summary>
+        public const float SEUIL_COURANT = 70;
+
+        /// <summary>
+        /// Learning level from which a language counts as mastered; also the cap of ProgressionDeLaLangue.
+        /// </summary>
+        public const float SEUIL_MAITRISE = 95;
+
         private int _id;
         private int _idHumain;
 
@@ -22,7 +49,7 @@
         private Byte _typeHumain;
         private int _idLangue;
         /// <summary>
-        /// Learning level; ProgressionDeLaLangue never pushes it above 95.
+        /// Learning level; ProgressionDeLaLangue never pushes it above SEUIL_MAITRISE (95).
         /// </summary>
         private float _apprentissage;
 
@@ -117,10 +144,10 @@
         /// </remarks>
         public void ProgressionDeLaLangue(Double moral)
         {
-            // Nothing happens at or above 95. Below that, the step is 6.61 × e^(−0.014 × level):
+            // Nothing happens at or above SEUIL_MAITRISE (95). Below that, the step is 6.61 × e^(−0.014 × level):
             // level 0 gives 6.61, level 50 about 3.28 and level 90 about 1.88. The step is added
             // and the total capped at 95, e.g. 93.5 + 1.79 gives 95.
-            if (this._apprentissage < 95)
+            if (this._apprentissage < SEUIL_MAITRISE)
             {
                 //Formule un peu à l'arrache
                 double pourcentage_progression = 6.61 * Math.Exp(-.014 * this._apprentissage);
@@ -137,13 +164,46 @@
                 }
 
                 this._apprentissage += (Single)pourcentage_progression;
-                if (this._apprentissage > 95)
+                if (this._apprentissage > SEUIL_MAITRISE)
                 {
-                    this._apprentissage = 95;
+                    this._apprentissage = SEUIL_MAITRISE;
                 }
             }
         }
 
+        /// <summary>
+        /// Mastery level matching a learning level.
+        /// </summary>
+        /// <param name="apprentissage">learning level, as stored in 'apprentissage'.</param>
+        /// <remarks>
+        /// Each threshold belongs to the level it opens: 30 is already intermediate, 95 is mastered.
+        /// Negative levels are beginners.
+        /// </remarks>
+        public static NiveauDeMaitrise NiveauPour(float apprentissage)
+        {
+            if (apprentissage >= SEUIL_MAITRISE)
+            {
+                return NiveauDeMaitrise.Maitrise;
+            }
+            else if (apprentissage >= SEUIL_COURANT)
+            {
+                return NiveauDeMaitrise.Courant;
+            }
+            else if (apprentissage >= SEUIL_INTERMEDIAIRE)
+            {
+                return NiveauDeMaitrise.Intermediaire;
+            }
+            return NiveauDeMaitrise.Debutant;
+        }
+
+        /// <summary>
+        /// True once the learning level has reached at least the given mastery level.
+        /// </summary>
+        public bool AtteintLeNiveau(NiveauDeMaitrise niveau)
+        {
+            return this.Niveau >= niveau;
+        }
+
         #region Getter Setter
 
         public int IdHumain
@@ -203,6 +263,17 @@
             set
             {
                 this._apprentissage = value;
+            }
+        }
+
+        /// <summary>
+        /// Mastery level of the current learning level; read-only, it follows Apprentissage.
+        /// </summary>
+        public NiveauDeMaitrise Niveau
+        {
+            get
+            {
+                return NiveauPour(this._apprentissage);
             }
         }
         #endregion
